When a bundled sound is cut short, whoever started it never hears back. Starting a second sound silences the first and loses its completion callback, and stopping playback or disposing the sound manager gives no completion signal either, so code waiting for the sound can wait forever. We want every bundled sound that is started to signal completion once, whether it plays through, fails, is replaced by another sound or is stopped. Because callbacks will now also fire for interrupted sounds, the handler must be able to tell which of these happened. Existing handlers must keep working unchanged, and speech callbacks stay as they are.

The completion callback for MediaPlayer playback lives in a single field, _doneCallback. Play overwrites it as its very first act, before it looks at whether anything is still playing. From that moment the earlier handler cannot be reached: MediaEnded and MediaFailed only know the field, and the field now belongs to the newer sound. The comment in Play even admits it, saying the paused sound's callback has already been overwritten.

StopSound has the same gap from another direction. It stops the SoundPlayer and pauses the MediaPlayer, and a paused player does not reach its end, so MediaEnded does not come. The handler just sits in the field until some later Play replaces it. Dispose likewise releases the players without telling whoever is waiting. RobotManager hands a soundCompletedHandler to both PlaySound and PlayRobotSound and calls StopSound elsewhere, so this is a path the program really takes. Whatever sits behind that handler is probably waiting for it before moving on.

Take PlaySound("a", h1) followed by PlaySound("b", h2) while a is still audible. Under the present lines the field holds h1, then h2; the player is paused and given b; when b ends, h2 runs. h1 never runs at all. With the new lines a's pending entry is swapped out when b is swapped in, b starts, and h1 runs straight away with the reason Replaced. When b ends, h2 runs with Completed. Each handler runs once.

The second example is PlaySound("a", h1) followed by StopSound(). Today that ends in silence and h1 is never called. Under the new lines StopSound pauses the player, takes the pending entry and calls h1 with Stopped. A second StopSound finds nothing pending and calls nobody, which is what I want from a method that may well be called defensively.

The root cause is that the callback is treated as a property of the manager when it is really a property of one request. So I give each request a small object, PendingPlayback, that owns its handler, and the manager only remembers which one is current. The handler is taken out of that object with Interlocked.Exchange before it is invoked, so a second attempt to finish the same playback does nothing. The current slot is emptied the same way, because MediaPlayer raises its events on its own threads while Play and StopSound run on their callers' threads.

The smallest alternative is to invoke the old _doneCallback at the top of Play and inside StopSound. That covers the simple cases, but the field is never cleared after use, so a stop after a natural end would signal the same handler again. Clearing it by hand in every place, without an atomic take, leaves a window where MediaEnded and StopSound both read the same handler. The pending object settles both questions in one spot.

A queue that lets a finish before b starts would also save h1, but it changes what people hear: today the newer sound wins immediately. Nothing in the code suggests that is unwanted, so replacement stays and only the missing signal is supplied.

Once interrupted sounds signal too, a bare EventArgs is no longer enough. A handler that starts the next step after a sound would be unable to tell a finished sound from one that was cut off. I therefore pass PlaybackEndedEventArgs, which derives from EventArgs and carries a PlaybackEndReason. The parameter type stays EventHandler, so existing handlers compile and run as they are, and one that cares can test the argument type. Speech still goes through the SoundPlayer with its own callback and plain EventArgs; I say so in the header comment so that nobody expects a reason there.

The order inside Play needs thought. I pause the old sound first and only then swap the entries, so that a is not still running towards its end while b is already marked current. The new sound is started before the replaced handler is told, so a slow handler cannot delay the sound that was just asked for. That notification sits in a finally block, which means the replaced sound is also told when starting the new one throws after the swap. If the pause itself throws, the swap has not happened, so the old entry stays current and can still finish in its own time.

There is a re-entrancy case to accept knowingly. If h1 reacts to any completion by calling PlaySound again, it will now replace b, where today it would never have been called. That follows directly from wanting the signal, and the reason value is the way out: a handler that chains or loops sounds should do so only on Completed. Whether any current handler chains like that still has to be checked in the code behind soundCompletedHandler.

Exceptions thrown by handlers deserve different treatment depending on who is on the stack. When a sound is replaced, stopped or disposed, the handler runs inside a call made for another purpose, and a fault in it should not surface there. EndEarly catches and logs it. For a natural end, a media failure or a failed start I leave the exception alone, as the present lines do. The failed start still logs first and then calls the handler, and the MediaFailed path still calls the handler before it logs.

A failed start also needs the slot cleaned up. At present the catch block invokes doneCallback directly while the same handler remains in the field, so a later media event can call it a second time. The new catch clears the current entry only if it is still this playback, using CompareExchange, and then finishes it with Failed. If MediaFailed has already got to it, the second finish finds no handler and returns.

Some looseness remains. MediaEnded does not say which source ended, so an event already in flight from a when b is swapped in would be credited to b. Two threads calling Play at the very same moment could also leave the slot and the player's source disagreeing. Both windows exist with the single field as well, and pausing before the swap narrows the first. Closing them fully would probably take a player per sound, which is a heavier design than this need justifies.

A test should count calls per handler and record the reason. The cases worth pinning are: a sound played through gives one Completed; a replaced by b gives one Replaced for a and one Completed for b; a stop gives one Stopped, and a second stop adds nothing; an asset name that does not exist gives one Failed; and a handler that throws on Replaced does not prevent b from playing or PlaySound from returning. A null handler should pass through all of these quietly, since both public methods are called with an optional callback in mind.

@@ -1,15 +1,17 @@
 /*
  * Plays speech and bundled MP3 audio through one shared instance, which is created on first access
  * of Instance. Speak synthesizes text and plays it on a SoundPlayer. PlaySound and PlayRobotSound
- * build an app-package URI and pass it to Play, which runs it on a MediaPlayer. Only one
- * completion callback is kept for MediaPlayer playback: each Play call overwrites it, and the
- * MediaEnded and MediaFailed handlers invoke whichever was stored last.
+ * build an app-package URI and pass it to Play, which runs it on a MediaPlayer. Each Play call
+ * gets its own pending playback, whose callback is invoked once: when the sound ends or fails, or
+ * when it is replaced or stopped. That callback receives a PlaybackEndedEventArgs with the reason;
+ * the callback of Speak receives plain EventArgs.
  */
 using System;
 using System.IO;
 using System.Media;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
+using System.Threading;
 using Windows.Media.Playback;
 using Windows.Storage.Streams;
 using Sytavan.Edu.Helper;
@@ -18,6 +20,34 @@
 
 namespace LorveRix.JavaScriptController
 {
+    /// <summary>
+    /// Tells why the playback of a bundled sound is over.
+    /// </summary>
+    public enum PlaybackEndReason
+    {
+        /// <summary>The sound played to its end.</summary>
+        Completed,
+        /// <summary>The sound could not be started or failed while playing.</summary>
+        Failed,
+        /// <summary>Another sound was started before this one ended.</summary>
+        Replaced,
+        /// <summary>Playback was stopped, or the manager was disposed.</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Passed to the completion callbacks of PlaySound and PlayRobotSound.
+    /// </summary>
+    public sealed class PlaybackEndedEventArgs : EventArgs
+    {
+        public PlaybackEndReason Reason { get; private set; }
+
+        public PlaybackEndedEventArgs(PlaybackEndReason reason)
+        {
+            Reason = reason;
+        }
+    }
+
     public sealed class SoundManager : IDisposable
     {
         private static readonly Lazy<SoundManager> lazy =
@@ -28,10 +58,29 @@
         private SoundPlayer _soundPlayer;
         private MediaPlayer _mediaPlayer;
         /// <summary>
-        /// This holds the callback of the latest Play call. Once it is replaced, the old callback
-        /// can no longer be reached from the event handlers.
-        /// </summary>
-        EventHandler _doneCallback;
+        /// One Play call that has not signalled its caller yet. The callback is taken out before it
+        /// is invoked, so finishing the same playback again does nothing.
+        /// </summary>
+        private sealed class PendingPlayback
+        {
+            private EventHandler _doneCallback;
+
+            public PendingPlayback(EventHandler doneCallback)
+            {
+                _doneCallback = doneCallback;
+            }
+
+            public void Finish(object sender, PlaybackEndReason reason)
+            {
+                var callback = Interlocked.Exchange(ref _doneCallback, null);
+                callback?.Invoke(sender, new PlaybackEndedEventArgs(reason));
+            }
+        }
+        /// <summary>
+        /// This holds the latest playback until it is finished. The media events arrive on other
+        /// threads than the Play calls, so it is only accessed through Interlocked.
+        /// </summary>
+        private PendingPlayback _currentPlayback;
         private bool disposed = false;
         private SoundManager()
         {
@@ -67,6 +116,8 @@
                         _soundPlayer.Dispose();
                         _soundPlayer = null;
                     }
+                    // No media event can arrive any more, so a waiting caller is told here.
+                    EndEarly(TakeCurrentPlayback(), PlaybackEndReason.Stopped);
                 }
                 disposed = true;
             }
@@ -126,26 +177,34 @@
 
         void Play(Uri asset, EventHandler doneCallback)
         {
-            _doneCallback = doneCallback;
-
-            try
-            {
-                // A sound that is still playing is paused before its source is replaced, and its
-                // callback has already been overwritten above.
+            var playback = new PendingPlayback(doneCallback);
+            PendingPlayback previous = null;
+
+            try
+            {
+                // A sound that is still playing is paused first, which keeps it from reaching its
+                // end while it is being replaced.
                 if (_mediaPlayer.CurrentState == MediaPlayerState.Playing)
                 {
                     _mediaPlayer.Pause();
                 }
 
+                previous = Interlocked.Exchange(ref _currentPlayback, playback);
                 _mediaPlayer.SetUriSource(asset);
                 _mediaPlayer.Play();
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, $"SoundManager Play Error asset: {asset}", true);
-                // When this method throws, the callback is called directly, so the caller still
-                // gets a completion signal.
-                doneCallback?.Invoke(this, new EventArgs());
+                // When the sound cannot be started, it is finished directly, so the caller still
+                // gets a completion signal. A later media event must not find it any more.
+                Interlocked.CompareExchange(ref _currentPlayback, null, playback);
+                playback.Finish(this, PlaybackEndReason.Failed);
+            }
+            finally
+            {
+                // The replaced sound is reported last, so its callback cannot delay the new one.
+                EndEarly(previous, PlaybackEndReason.Replaced);
             }
         }
 
@@ -154,9 +213,9 @@
             try
             {
                 _soundPlayer.Stop();
-                // Neither call invokes a stored callback, so stopped playback gives the caller no
-                // completion signal.
                 _mediaPlayer.Pause();
+                // A paused sound raises no MediaEnded, so its caller is told here.
+                EndEarly(TakeCurrentPlayback(), PlaybackEndReason.Stopped);
             }
             catch (Exception ex)
             {
@@ -164,15 +223,39 @@
             }
         }
 
+        /// <summary>
+        /// Empties the current slot, so only one caller gets to finish the playback it held.
+        /// </summary>
+        private PendingPlayback TakeCurrentPlayback()
+        {
+            return Interlocked.Exchange(ref _currentPlayback, null);
+        }
+
+        /// <summary>
+        /// Finishes a playback that was cut short. Its callback runs inside a call made for another
+        /// purpose, so an exception from it is logged and not passed on.
+        /// </summary>
+        private void EndEarly(PendingPlayback playback, PlaybackEndReason reason)
+        {
+            try
+            {
+                playback?.Finish(this, reason);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, $"SoundManager callback Error reason: {reason}", true);
+            }
+        }
+
         void _mediaPlayer_MediaEnded(MediaPlayer sender, object args)
         {
-            _doneCallback?.Invoke(this, new EventArgs());
+            TakeCurrentPlayback()?.Finish(this, PlaybackEndReason.Completed);
         }
 
         void _mediaPlayer_MediaFailed(MediaPlayer sender, MediaPlayerFailedEventArgs args)
         {
             // The callback runs before the failure is logged, and this log entry is not shared.
-            _doneCallback?.Invoke(this, new EventArgs());
+            TakeCurrentPlayback()?.Finish(this, PlaybackEndReason.Failed);
             Logger.Instance.Error($"SoundManager media play failed Message: {args.ErrorMessage} Error: {args.Error}", false);
         }
     }
